The scripted walk in the terminator test GUI cannot be controlled once it starts. Pressing the walk button again runs a second walk on top of the first, resetting the position leaves the unit walking on from there, and a speed scale of zero gives a walk that never ends. The length is also fixed at 8 units and can be overshot. I want one walk at a time, a typed distance (8 by default) that is covered exactly, a way to end a walk early through its stop clip, and a reset that cancels it. Unusable numbers should fall back to the defaults.

The walk button calls StartCoroutine and throws the result away. Nothing in the component therefore knows whether a walk is running, and every other complaint about control follows from that. A second press starts a second coroutine that shares the same transform and the same Animation component. The reset button only writes initialPosition back, and no button can ask a walk to finish.

The doubled walk is easy to work out. Each coroutine adds its own step to transform.position every frame, so two of them at scale 1 move the unit at 0.51 + 0.51 = 1.02 units per second while both are in the cycle. Together they carry it about 16 units instead of 8. Their clip requests also interleave, so the later walk can fade back to an earlier clip while the first one is already stopping. With the running coroutine kept in a field, the start button is only offered when that field is null, and this case cannot arise.

Reset has a similar flaw. If 5 units remain when it is pressed, the unit jumps back to its stored position and then walks those 5 units from there. Reset has to stop the coroutine before it restores the position. It also has to fade to Idle01 itself, because a cancelled coroutine never reaches its own fade at the end, and the walk clip would probably keep looping on a unit that stands still. When no walk is running, reset does just what it does now.

Ending early is a different request from reset, so I treat it differently. Killing the coroutine would skip the stop clip, which is the part of the blend someone testing this animation most wants to see. A flag that the movement loops check lets the coroutine leave its current loop and carry on into the stop clip by its normal path. The flag is cleared when a new walk starts, so a press that comes late, while the stop clip is already playing, has no effect on the next walk.

I put the stop button in the slot of the start button instead of adding a separate one. Exactly one of the two is drawn at any time, so the number of layout controls stays the same whichever state the walk is in, and Unity's layout pass and its later event passes agree. It also shows at a glance whether a walk is still in progress, including the stop clip at its end.

The distance is a constant 8.0f in the coroutine today. Making it a text field next to the speed scale fits how the GUI already works, and reading both when the walk begins keeps the existing rule that typing during a walk does not disturb it. The default text is 8, so someone who ignores the new field still asks for the same walk as before.

A typed distance makes the time-based loops too loose. The cycle loop computes a duration from the remaining distance and then adds whole frame steps until that duration has passed, so the last step can go too far. Take 7.72 units left at scale 1 with frames of 0.1 s. The duration is about 15.14 s, the loop runs 152 times at 0.051 units each, and the unit covers 7.752 units, or 0.032 too many. If the loop runs on the remaining distance and each step is capped at what is left, 151 full steps cover 7.701 and the last one is cut to about 0.019, so the unit lands on the target apart from float rounding.

The start phase needs the same cap, because short distances can be used up before the start clip ends. With a distance of 0.1 at scale 1 and frames of 0.02 s, each step is 0.28 × 0.02 = 0.0056 units. Seventeen steps cover 0.0952 and the eighteenth is cut to 0.0048. The start loop then ends because nothing remains, and the cycle loop does not run at all. The WalkCycle fade is still requested in that case, but no frame is yielded before the stop clip takes over. Since a capped step subtracts exactly the value that was left, the remainder becomes zero and the loop condition ends cleanly.

Bad numbers need one shared rule. Today only an exception from ParseFloat gives speed 1. A typed 0 parses, so moveSpeed is 0 and the start clip's duration is a division by zero, which in float is infinite. The coroutine then waits forever without moving. A scale of -1 makes the cycle duration negative, so that loop is skipped. Once only one walk is allowed, a walk that never finishes would also block the next one. I treat zero, negative, infinite and not-a-number values like unreadable text: the scale becomes 1 and the distance becomes 8. A single small parsing helper serves both fields, so they cannot drift apart.

The field that holds the coroutine must be cleared at the very end, after the fade to idle. That is safe with respect to the assignment in the button handler: the coroutine always yields at least once, on the wait for the stop clip, so StartCoroutine returns and the field is set before the clearing line can run. One corner remains. If the object is deactivated in the middle of a walk, Unity drops the coroutine and the field stays set. Pressing reset clears it, which I find acceptable for a test GUI and better than hooking the component's enable state.

Some things stay deliberately as they are. The walk still goes along world +z, still steps in place for 0.4 s divided by the scale, and keeps its two speeds. The comments that speak of 8 units and of a precomputed cycle time have to be reworded, because both would become false.

A play-mode check should pin down a few outcomes. A walk of 8 and one of 0.1 should each end at their distance from the start within float tolerance, at several frame rates. Ending early should leave the unit where it was and finish in idle. Reset during a walk should leave the position equal to the stored one some frames later. A scale of 0 should behave like a scale of 1.

@@ -1,8 +1,9 @@
 /*
  * Drives a terminator's legacy Animation component from a small GUI. Buttons queue single clips,
- * restore the position stored at Start, or run a scripted 8-unit forward walk. That walk blends
- * start, cycle and stop clips while moving the transform by hand. The typed speed scale is read
- * only when the walk begins, and it scales both clip playback and movement speed.
+ * restore the position stored at Start, or run a scripted forward walk. That walk blends start,
+ * cycle and stop clips while moving the transform by hand, and it can be stopped early. The typed
+ * speed scale and distance are read only when the walk begins, and the scale applies to both clip
+ * playback and movement speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
 	private Vector3 initialPosition;
 	
 	private string scaleStr = "2";
+	private string distanceStr = "8";
+	
+	// The scripted walk in progress, or null when there is none.
+	private Coroutine walkCoroutine;
+	// Set from the GUI to send the walk in progress to its stop clip early.
+	private bool stopRequested;
 
 	// Use this for initialization
 	void Start () 
@@ -39,18 +46,35 @@
 			GetComponent<Animation>().CrossFadeQueued("StormBolterShoot", 0.2f, QueueMode.CompleteOthers);		
 		}	
 		
-		if (GUILayout.Button("Walk to Idle"))
+		if (walkCoroutine == null)
 		{
-			StartCoroutine(TestWalkCoroutine());
+			if (GUILayout.Button("Walk to Idle"))
+			{
+				stopRequested = false;
+				walkCoroutine = StartCoroutine(TestWalkCoroutine());
+			}
+		}
+		else if (GUILayout.Button("Stop Walk"))
+		{
+			stopRequested = true;
 		}
 		
 		if (GUILayout.Button("Reset position"))
 		{
+			// Otherwise a walk in progress would go on from the restored position.
+			if (walkCoroutine != null)
+			{
+				StopCoroutine(walkCoroutine);
+				walkCoroutine = null;
+				GetComponent<Animation>().CrossFade("Idle01", 0.2f);
+			}
 			transform.position = initialPosition;
 		}
 		
 		GUILayout.Label("Move speed scale: ");
 		scaleStr = GUILayout.TextField(scaleStr);
+		GUILayout.Label("Walk distance: ");
+		distanceStr = GUILayout.TextField(distanceStr);
 		GUILayout.EndArea();
 	}
 	
@@ -59,18 +83,8 @@
 		float moveStartSpeed = 0.28f;
 		float moveRegularSpeed = 0.51f;
 		float startOnPlaceTime = 0.4f;
-		float moveDistance = 8.0f;
-		
-		float speedScale = 1.0f;
-		// Any exception from parsing the typed text falls back to normal speed 1.
-		try
-		{
-			speedScale = GarroTix.Core.DataHelper.ParseFloat(scaleStr);
-		}
-		catch
-		{
-			speedScale = 1.0f;
-		}
+		float moveDistance = ParsePositive(distanceStr, 8.0f);
+		float speedScale = ParsePositive(scaleStr, 1.0f);
 		
 		float moveSpeed = 0.0f;
 		float length = 0.0f;
@@ -87,14 +101,14 @@
 		moveSpeed = moveStartSpeed * speedScale;
 		
 		time = 0.0f;
-		while (time < length)
+		while (time < length && remainDistance > 0.0f && !stopRequested)
 		{
 			// For the first 0.4 s of the start clip, divided by the scale, the unit steps in
 			// place. After that it moves along world +z at 0.28 units/s times the scale, and the
-			// distance covered is taken off the 8 units.
+			// distance covered is taken off the typed distance.
 			if (time > startOnPlaceTime / speedScale)
 			{
-				float delta = moveSpeed * Time.deltaTime;
+				float delta = Mathf.Min(moveSpeed * Time.deltaTime, remainDistance);
 				transform.position += Vector3.forward * delta;
 				remainDistance -= delta;
 			}
@@ -105,18 +119,13 @@
 		GetComponent<Animation>()["WalkCycle"].speed = speedScale;
 		GetComponent<Animation>().CrossFade("WalkCycle", 0.2f);
 		moveSpeed = moveRegularSpeed * speedScale;
-		// Time needed to cover the remaining distance at walking speed. For example, at scale 1
-		// with 0.28 units already moved, 7.72 units remain, so the walk cycle runs 7.72 / 0.51 ≈
-		// 15.1 s.
-		length = remainDistance / (moveRegularSpeed * speedScale);
-		
-		time = 0.0f;
-		while (time < length)
+		// The cycle runs until the distance is used up or a stop is requested. The last step is
+		// cut to what remains, so the unit does not overshoot at low frame rates or high scales.
+		while (remainDistance > 0.0f && !stopRequested)
 		{
-			float delta = moveSpeed * Time.deltaTime;
+			float delta = Mathf.Min(moveSpeed * Time.deltaTime, remainDistance);
 			transform.position += Vector3.forward * delta;
 			remainDistance -= delta;
-			time += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
 		
@@ -127,5 +136,21 @@
 		// Waits the scaled length of the stop clip before fading to idle.
 		yield return new WaitForSeconds(GetComponent<Animation>()["StopWalk"].length / speedScale);
 		GetComponent<Animation>().CrossFade("Idle01", 0.2f);
+		walkCoroutine = null;
+	}
+	
+	// Text that does not parse, and numbers no walk can use (zero, negative, infinite or NaN),
+	// give the fallback.
+	private static float ParsePositive(string text, float fallback)
+	{
+		try
+		{
+			float value = GarroTix.Core.DataHelper.ParseFloat(text);
+			return (value > 0.0f && !float.IsInfinity(value)) ? value : fallback;
+		}
+		catch
+		{
+			return fallback;
+		}
 	}
 }
